A projectile whose frame data has IP6 set to 2 survives every hit, so a designer cannot make one that strikes a few times and then disappears. Let a prefab say how many landed attacks such a projectile is good for, with existing prefabs behaving as before.

OnAttack reduces the projectile's fate after a hit to one flag. oneTimeOnly is true when IP6 is 2, and despite its name that is the case in which the object stays; every other IP6 value leads into the branch guarded by oneTimeOnly == false, where the object is destroyed. There is nothing between gone after the first hit and never gone because of a hit. A piercing shot that should wear out after three strikes cannot be expressed.

I could give IP6 another value for this, but values other than 2 already mean destroy on hit, and event strings in existing animations may carry them. A limit also needs a number of its own. A public field on the component, _iMaxHitPasses, can be set per prefab and leaves the frame data alone. Its default of 0 means no limit, and negative values are treated the same way. CharAnimation fetches this component from the fly item object, and that lookup is unaffected by an extra field.

I count landed passes and not targets. One pass can report several targets in iHit, and a target budget could run out halfway through a pass, raising the question of which targets to spare. With passes, everyone struck together is treated alike and the projectile goes afterwards. The count rises only when a pass has hit something, so swings through empty air cost nothing. The limit only adds a reason to destroy, so it cannot keep alive a projectile that IP6 already ends. The comment on IP6 2 has to mention the limit, since it would otherwise promise survival unconditionally.

Take IP6 2 and a limit of 3. Under the present lines oneTimeOnly is true, the condition is false on every landed pass and the projectile stays. Under the new lines the first two passes leave it alive, and on the third 3 >= 3 holds and it is destroyed. With the limit at 0 the third pass still leaves it alive, and with IP6 1 and a limit of 3 it goes on the first landed pass, as today. A test should pin down those three cases, plus a pass that hits two targets at once and raises the count by one.

@@ -52,6 +52,15 @@
     /// OnAtkDamage.
     /// </summary>
     private int _iTotalDamage = 0;
+    /// <summary>
+    /// How many attack passes may land before a projectile with IP6 2 is destroyed; 0 or less means
+    /// no limit. A pass that hits several targets counts once.
+    /// </summary>
+    public int _iMaxHitPasses = 0;
+    /// <summary>
+    /// Attack passes that have landed so far, compared with _iMaxHitPasses.
+    /// </summary>
+    private int _iHitPasses = 0;
 
     /// <summary>
     /// _fTimer advances by scaled time, but _fHitTimer advances by raw deltaTime, so the hit
@@ -182,7 +191,8 @@
     private void OnAttack()
     {
 		// IP6 0 hits only the nearest target in range; any other value hits every target in range.
-		// IP6 2 keeps the projectile alive after a hit, and every other value destroys it.
+		// IP6 2 keeps the projectile alive after a hit until _iMaxHitPasses is reached, and every
+		// other value destroys it on the first hit.
 		bool attackSingle = (_pFrameData.IP6 == 0)?true:false;				// 不管是掃射或單擊，只針對第一個（不傷第二個）
 		bool oneTimeOnly = (_pFrameData.IP6 == 2)?true:false;
 
@@ -264,7 +274,11 @@
 					}
 				}
 			}
-			if(oneTimeOnly == false)
+
+			// Only passes that hit something get here, so misses do not use up the limit.
+			_iHitPasses++;
+			bool hitLimitReached = (_iMaxHitPasses > 0 && _iHitPasses >= _iMaxHitPasses);
+			if(oneTimeOnly == false || hitLimitReached)
 			{
 				// Destroy takes effect after the current frame, so the damage report below still
 				// runs.
